Screen-text checks in the tests can only work on the raw GUI text controls that the host collects. When a check such as "the join screen shows P1" fails, the failure message lists control objects instead of the words on screen. Finding a row by its leading label, like the "Place 1" statistics rows, also means writing the same search each time. The host should offer the visible strings directly and a simple lookup by leading words.

Texts() starts at the GUISceneview on the canvas and walks its children depth first, parent before child, collecting every GUIText into a list. That list is the only way a test can read what a screen says. Callers then write predicates over the controls, for example asserting that the collection contains a text whose Text equals "P1". When that assertion fails, the runner can only describe the collection by its elements. For GUIText objects that probably means type names or object descriptions, not the strings the player would read, so the failure says nothing about what the screen actually showed.

The statistics rows have a second problem. The Statistics scene gives row i the PositionText "Place " plus i + 1, and the comment there says the statistics texts start with these. Any check on a row has to search Texts() for a string that starts with "Place 2" and then deal with the case where none matches. Each test that needs this repeats the same lambda.

I want two small helpers next to Texts(). Shown() maps Texts() to its Text strings and keeps the same order, so the parent-before-children order that ResultsTests depends on carries over unchanged. Asserting that "P1" is contained in Shown() then fails with the actual list of strings on screen. TextStartingWith(start) returns the first GUIText whose string begins with the given words under ordinal comparison, or null when none does. It returns the control and not just the string so a test can still inspect the whole text. I leave Texts() itself alone, including its return type. Its callers keep getting the same List<GUIText>, and existing predicates stay valid. Changing Texts() to return strings would break every lambda that reads t.Text.

On edge cases: a GUIText whose Text is null should not throw inside the prefix search, so the match uses the null-conditional form already used in Playing and compares the result with true. Ordinal comparison keeps "Place 1" from depending on culture rules. A prefix of "Place 1" would also match a hypothetical "Place 10", but there are only four rows, and the first match in walk order is what the helper promises. Shown() inherits the behaviour of Texts() when the canvas has no scene view, which is no worse than today.

As an example, on a statistics screen with row texts beginning "Place 1" through "Place 4", TextStartingWith("Place 3") returns the third row's control in walk order, while TextStartingWith("Place 9") returns null. After AtPlayerJoin, Shown() holds plain strings such as "P1" where Texts() holds controls. The file header already sums up the helpers, so I extend it with one sentence about why the string forms exist. A test should pin down that Shown() has the same length and order as Texts().

@@ -4,8 +4,10 @@
  * register each scene's objects in TorqueObjectDatabase.Instance. Input helpers advance the game
  * by whole Tick calls at 60 per second, so every press and hold takes a fixed number of frames.
  * Navigation helpers chain from Start through AtInstructions and AtPlayerJoin to StartLevel, each
- * building on the last, and lookup helpers search the shared database and GUI canvas. Because this
- * state is static and shared, the assembly turns off parallel test runs.
+ * building on the last, and lookup helpers search the shared database and GUI canvas. The text
+ * helpers also give the scene view's strings, so a failed assertion lists what the screen said
+ * rather than control objects. Because this state is static and shared, the assembly turns off
+ * parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +300,25 @@
         }
 
         /// <summary>
+        /// The strings of every text in the current scene view, in the order Texts gives them.
+        /// Asserting on these rather than on the GUIText controls makes a failure list what the
+        /// screen actually said.
+        /// </summary>
+        public static List<string> Shown()
+        {
+            return Texts().Select(t => t.Text).ToList();
+        }
+
+        /// <summary>
+        /// The first text in the current scene view whose string starts with the given words, or
+        /// null when none does; used for rows such as "Place 1" that carry more after the label.
+        /// </summary>
+        public static GUIText TextStartingWith(string start)
+        {
+            return Texts().FirstOrDefault(t => t.Text?.StartsWith(start, StringComparison.Ordinal) == true);
+        }
+
+        /// <summary>
         /// The cue that the game keeps in the named field, e.g. "_tadaCue".
         /// </summary>
         public static Cue Cue(this Game game, string field)
